Text-answer puzzles reject answers that differ from the solution only in letter case or in stray spaces at the ends. Level designers should be able to choose, per puzzle, to accept such answers. Existing puzzles must keep their exact matching.

Submit walks the fields and compares each one's text with the solution entry at the same index using `inputs[i].text.Equals(solution[i])`. That is an ordinal, case-sensitive comparison. So a puzzle whose solution is "Paris" rejects "paris" and "Paris " and plays the error sound. The comment above the check says this outright. For many word puzzles that is harsher than the designer intends, and a trailing space is easy to type by accident and impossible to see in an input field. Nothing in the component lets a designer relax this.

I want two opt-in public booleans next to `solution`: one that ignores letter case and one that trims leading and trailing whitespace from the typed answer. Public fields match how `vertical`, `grid` and `solution` are already exposed. The new fields default to false, so existing scenes keep their present behaviour, and the one that builds the group through `Add<InputFieldGroup>` still gets exact matching.

I could lower-case both strings inline in the loop. A small private helper that picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` is clearer, and it keeps the loop's early-return-on-first-mismatch shape unchanged. Ordinal comparison matches what the present `Equals` does. Only the typed answer is trimmed, because the solution is authored data that the designer controls. The static `String.Equals` returns false for a null solution entry, just as the instance call does today. A solution array shorter than the field count still throws, as it does now. The comment on the check has to mention the new options so it stays true.

Take solution "Paris" and typed "paris ". With both flags off, the answer is rejected now and after the change. With `trimWhitespace` on it becomes "paris", which is still rejected unless `ignoreCase` is also on. With both flags on it matches and the level finishes. A test should pin down these three cases, and check that an exact match still passes with the defaults.

@@ -16,6 +16,10 @@
     public bool vertical = true;
     public bool grid;
     public String[] solution;
+    // When set, Submit accepts answers that differ from the solution only in letter case.
+    public bool ignoreCase;
+    // When set, Submit ignores leading and trailing whitespace in the typed answers.
+    public bool trimWhitespace;
     private bool interactable = true;
     private InputField[] inputs;
     private SubmitButton submitBtn;
@@ -105,14 +109,22 @@
         EventSystem.current.SetSelectedGameObject(input.gameObject, new BaseEventData(EventSystem.current));
     }
 
+    private bool Matches(String answer, String expected){
+        if (trimWhitespace){
+            answer = answer.Trim();
+        }
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return String.Equals(answer, expected, comparison);
+    }
+
     private void Submit(){
         if (!InputManager.IsEnabled()){
             return;
         }
         for (int i = 0; i < inputs.Length; i++){
-            // The comparison is exact and case-sensitive, and solution needs at least as many
-            // entries as there are fields.
-            if (!inputs[i].text.Equals(solution[i])){
+            // The comparison is exact and case-sensitive unless ignoreCase or trimWhitespace is
+            // set, and solution needs at least as many entries as there are fields.
+            if (!Matches(inputs[i].text, solution[i])){
                 AudioManager.instance.Error();
                 return;
             }
